When an account synchronisation with QuickBooks fails, all the caller gets back is false. Whether the connection could not be opened, the accounts could not be fetched or only the progress display failed is not reported, and the exception that explains it is thrown away. After a failed run, a caller should be able to ask the same object which step failed and get the exception that caused it. A new run must start clean, so that an old failure is never mistaken for a current one. The true or false result and everything the user sees stay as they are.

Synchronise has one way of telling its caller that something went wrong: the boolean it returns. Two separate catch clauses lead to a false result. The one in Synchronise itself sets cancelSync to false, and the one in RetreiveNewAccountsFromQB returns false, which is then assigned to cancelSync. Neither clause names the exception it catches, so the object that knows the cause is gone as soon as the clause is entered.

That matters because the causes call for different responses. If reading ConnectionQB.Connection throws, the likely remedy is on the QuickBooks side: the program is probably not running, or access is refused. If GetActive throws, the connection was obtained and the trouble lies in fetching accounts. From outside, both look identical, so a form that wants to give useful advice, or a developer looking at a failing sync, has nothing to go on.

There is also a third case that is easy to miss. In RetreiveNewAccountsFromQB the call to UpdateProgressWindowProgressText sits in the same try block as GetActive and comes after it. If that call throws, the method returns false although GetActive has already returned. Calling this a fetch failure would be wrong and would send someone looking in the wrong place, so I want it to be a step of its own.

My plan is to let the object remember the failure of its latest run. A small nested enum, AccountSyncStep, names the three steps plus None, and two properties with private setters, LastFailedStep and LastFailure, hold the step and the exception. Callers can read them after Synchronise returns and cannot change them.

I considered changing the return type of Synchronise to a result object. It would be tidier in isolation, but it changes the signature of a public method for the sake of information that only some callers want. FrmQBSynch creates an AccountMngtQB and calls Synchronise as a plain statement, and ItemMngtQB and PurchReceiptMngtQB each keep an instance in a private field. Added properties leave all of that compiling and behaving as it does now.

Letting the exceptions escape is not an option either. A caller that gets false today would suddenly get a throw, and the form that calls Synchronise as a statement may well not be prepared for it. The swallowing is part of the present contract, so I keep it and only stop losing the information.

The other candidate is the sync error list, which the comments in Synchronise describe as feeding an error form. Recording a connection failure there would make that form appear in a case where it may not appear today, which changes what the user sees. That list seems meant for errors collected during the run, whereas this is about the run itself failing, so I keep the two apart.

To carry the right step into the catch clause of RetreiveNewAccountsFromQB, I use a local variable. It starts as FetchingAccounts and moves to ReportingProgress once GetActive has returned. Two nested try blocks would do the same with more structure. In Synchronise no such variable is needed: RetreiveNewAccountsFromQB handles its own exceptions, so the only call in that try block that should reach the outer catch is the read of the connection, and the outer catch can state Connecting directly.

The step and the exception must always change together, so I put the writing in two small private methods, RecordFailure and ClearFailure. Synchronise calls ClearFailure right at its start, before any of the work that can throw. Without that, a second and successful run on the same instance would return true while LastFailedStep still named the failure of the first, and the instances kept in fields make reuse of one object quite possible.

Take a first example: reading ConnectionQB.Connection throws a COMException. Under the present lines Synchronise returns false and the COMException is dropped. Under the new lines it still returns false, LastFailedStep is Connecting and LastFailure is that same COMException object, with its message, error code and stack trace intact. I keep the object itself instead of a copy of its message, because an error code is often more useful than the text.

As a second example, suppose GetActive returns normally and UpdateProgressWindowProgressText then throws an InvalidOperationException. Today the result is false, exactly as if the fetch had failed. With the change the result is still false, but LastFailedStep is ReportingProgress, so the caller knows that the fetch call had completed. If GetActive itself throws, the step is FetchingAccounts, and the progress text is still not set.

The properties cover exactly the failures that become a false result. An exception that escapes Synchronise, for instance from code outside its try block, reaches the caller directly as it does now and is not recorded, and the documentation of the method says so. On an object that has never run, LastFailedStep is None because None is the zero value of the enum, and LastFailure is null. A small cost is that the exception stays referenced until the next run or until the object goes away, which is harmless.

The comments need care as well. The one by the connection says the catch sets cancelSync to false, and it should now mention the recording too. The one by the retrieval call should explain why the outer catch does not record a fetch failure a second time. The summary of RetreiveNewAccountsFromQB and the description at the top gain the same information, so that a reader learns about the two properties without searching.

Tests should pin down four runs: a connection failure, a fetch failure, a failure in the progress update and a success. Each should check the returned value, the step and, for the failures, that LastFailure is the very object that was thrown. A fifth should run a failure and then a success on one instance and expect None and null. ConnectionQB is reached statically and the account manager is created inside the class, so isolating these cases probably takes some arrangement; failing that, a manual check with QuickBooks closed covers at least the connection case.

@@ -3,8 +3,9 @@
  * shows a progress window, opens the shared QuickBooks connection and asks the account manager to
  * fetch the active accounts. A failure while connecting or fetching makes it return false; success
  * returns true. Its finally block always disposes the window, closes the shared connection and
- * shows any sync errors collected during the run. GetAccountType separately maps a QuickBooks
- * account type to a small integer code.
+ * shows any sync errors collected during the run. When Synchronise returns false, LastFailedStep
+ * names the step that failed and LastFailure holds the exception that caused it. GetAccountType
+ * separately maps a QuickBooks account type to a small integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     class AccountMngtQB : BaseEntityMngtQB
     {
         /// <summary>
+        /// The steps of an account sync whose failure makes Synchronise return false.
+        /// </summary>
+        public enum AccountSyncStep
+        {
+            /// <summary>
+            /// No step has failed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Opening the shared QuickBooks connection.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// Fetching the active accounts over the open connection.
+            /// </summary>
+            FetchingAccounts,
+
+            /// <summary>
+            /// Updating the progress window after the fetch has already returned.
+            /// </summary>
+            ReportingProgress
+        }
+
+        /// <summary>
         /// Created on the first read of QBAccountService and reused after that.
         /// </summary>
         private QuickbooksAccountService _qbAccountService;
@@ -31,6 +58,26 @@
         /// Performs the fetch of active accounts over the connection it is passed by reference.
         /// </summary>
         private QB.AccountMngt qbAccountMngt = new QB.AccountMngt();
+
+        /// <summary>
+        /// The step that made the latest call of Synchronise return false. It is None when that
+        /// call succeeded and when Synchronise has not been called yet.
+        /// </summary>
+        public AccountSyncStep LastFailedStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception behind LastFailedStep, exactly as it was caught. It is null whenever
+        /// LastFailedStep is None.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get;
+            private set;
+        }
 
         private QuickbooksAccountService QBAccountService
         {
@@ -44,9 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the active accounts were fetched and false when a step failed. After
+        /// false, LastFailedStep and LastFailure describe the failure. An exception that escapes
+        /// this method is not recorded there.
+        /// </summary>
         public bool Synchronise()
         {
             bool cancelSync = true;
+
+            // The same object can be used for several runs, so a failure of an earlier run must
+            // not be left standing for this one.
+            ClearFailure();
+
             // A fresh list must exist before anything records errors, because AddSynchError in the
             // base class appends to this list without creating it. Replacing the list also means
             // the error form below shows only this run's errors.
@@ -61,15 +118,18 @@
             try
             {
                 // The shared connection opens on first use and can throw. The throw lands in the
-                // catch below, which sets cancelSync to false.
+                // catch below, which records it as a connection failure and sets cancelSync to
+                // false.
                 qbConnection = ConnectionQB.Connection;
 
                 // The retrieval method catches its own exceptions and returns false, so cancelSync
-                // ends up false after either a connection failure or a fetch failure.
+                // ends up false after either a connection failure or a fetch failure. It also
+                // records its own failures, so the catch below only has to deal with connecting.
                 cancelSync = RetreiveNewAccountsFromQB(ref qbConnection);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                RecordFailure(AccountSyncStep.Connecting, ex);
                 cancelSync = false;
             }
             finally
@@ -97,21 +157,47 @@
 
         /// <summary>
         /// The progress text is set only after GetActive returns. If GetActive throws, the text is
-        /// not set and the method returns false.
+        /// not set and the method returns false. Every false result is recorded together with the
+        /// step that was under way.
         /// </summary>
         private bool RetreiveNewAccountsFromQB(ref QBConnection qbConnection)
         {
+            AccountSyncStep step = AccountSyncStep.FetchingAccounts;
+
             try
             {
                 qbAccountMngt.GetActive(ref qbConnection);
+
+                // From here on the fetch has returned, so a throw no longer means that the
+                // accounts could not be fetched.
+                step = AccountSyncStep.ReportingProgress;
                 UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.Accounts));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the failed step and its exception together, so the two always match.
+        /// </summary>
+        private void RecordFailure(AccountSyncStep step, Exception failure)
+        {
+            LastFailedStep = step;
+            LastFailure = failure;
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier run.
+        /// </summary>
+        private void ClearFailure()
+        {
+            LastFailedStep = AccountSyncStep.None;
+            LastFailure = null;
         }
 
         /// <summary>
